The shared container cannot be reached from outside its own class: neither the single instance nor the resolving operation is accessible to other plugin code. Let the plugin's entry points obtain the one container and resolve services from it, while keeping it single and lazily created.

The class holds its only instance in a private static Lazy, and Resolve carries no access modifier, which in C# makes it private as well. The comment above the field says the private constructor makes this the only IoCContainer, so outside code cannot build its own either. The result is a container that ordinary code can neither obtain nor ask for anything. Since only reading the Lazy's value runs its factory, and nobody outside can read it, the container is probably never even created.

I want to open exactly two things: a read-only static Instance property that returns instance.Value, and Resolve itself as a public method. Making the Lazy field public would also work, but it would push .Value onto every caller and expose how the instance is made. A static Resolve would be shorter to call, but Resolve is already written as an instance method over the container field, so a property beside the field fits the existing shape. The IUnityContainer field stays private, so callers can resolve but get no direct way to register or replace mappings.

Take a command that needs an IComparer<string>. Today, writing IoCContainer.instance.Value.Resolve<IComparer<string>>() outside the class is a compile error, because both members are inaccessible. With the new members, IoCContainer.Instance.Resolve<IComparer<string>>() compiles and hands the request to Unity, which returns the mapped comparer, provided that interface is registered, as it probably is. An interface without a mapping makes Unity throw ResolutionFailedException. I let that pass through and mention it in the method's documentation, since callers can now meet it.

The first read of Instance triggers creation, and the Lazy's default mode keeps that to one run across threads. That mode also remembers an exception from the factory, so a failed construction fails again on each later read; I leave that as it is. A test should check that two reads of Instance give the same reference, and that resolving an unmapped interface throws ResolutionFailedException.

@@ -30,6 +30,12 @@
         private static readonly Lazy<IoCContainer> instance = new Lazy<IoCContainer>(() => new IoCContainer());
 
         /// <summary>
+        /// The only container of the plugin. The first read creates it, every later read returns
+        /// the same object.
+        /// </summary>
+        public static IoCContainer Instance => instance.Value;
+
+        /// <summary>
         /// Creates the container and registers all implementations.
         /// </summary>
         private IoCContainer() {
@@ -49,9 +55,12 @@
         /// <summary>
         /// Resolves implementation of the requested type.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        T Resolve<T>() => this.container.Resolve<T>();
+        /// <typeparam name="T">Service interface to resolve.</typeparam>
+        /// <returns>Implementation mapped to the requested type.</returns>
+        /// <exception cref="ResolutionFailedException">
+        /// Unity cannot build the requested type, for example an interface without a mapping.
+        /// </exception>
+        public T Resolve<T>() => this.container.Resolve<T>();
 
         /// <summary>
         /// Registers all implementations.
